A reset flag records which virtual machine it concerns, but offers no way to ask whether it concerns a particular one. Anyone holding a cluster id and a system id has to compare both by hand and decide about letter case and missing clusters. Let the flag answer this itself: ignore case, treat null and empty cluster ids alike, and never match without a system id. Serialized data must not change.

The class exposes ClusterId and VirtualMachineSystemId as two separate strings, and its header says that both hold no state and go through Entity, treated as a VirtualMachineIdentifier. Together they identify the machine that a reset is about, yet nothing on the record puts them together. Code that has a list of flags and one machine in hand must write the pair comparison itself, and the obvious version with two equality operators goes wrong in a few quiet ways.

The first is the absent machine. With Entity null, VirtualMachineSystemId has nothing to read and gives null, and so does ClusterId. If the ids being looked for are also null, a plain comparison says null equals null twice and reports a match, although neither side names a machine. The second is the cluster: a machine outside any cluster may be described by null in one place and by an empty string in another, and plain equality calls those different. The third is letter case, since system ids are probably GUID text that different sources may format differently.

So I want a single question on the flag, IsForVirtualMachine, taking the cluster id and the system id. For a flag with system id "ab12" and a null cluster, asked about "AB12" and an empty cluster, comparing the properties directly gives false for both halves; the new method gives true. For a flag without an entity asked about two nulls, direct comparison gives true, while the method returns false at its first check. If the flag carries cluster "C1" and the question comes with a null cluster, the answer is false, because I would rather not guess that an unknown cluster is the right one.

I considered accepting an EntityIdentifier and comparing entities, but that rests on how that type defines equality, which I would have to check, and it would not settle the null versus empty cluster. I also considered normalising the ids when they are set. That would alter what gets serialized and what other readers see, so the tolerance belongs in the comparison only. Reading through the two existing properties keeps the knowledge about entity types where it already is. The method carries no DataMember attribute, so the data contract stays as it is, and StringComparison needs the System namespace imported.

Tests should pin down a match that differs only in case, a null cluster against an empty one in both directions, a different cluster with the same system id, and a null or empty system id against a flag with no entity. A flag for a physical machine deserves its own case too: it should answer false for any id. The log text needs no new expectations, because the method only reads.

@@ -4,8 +4,10 @@
  * it. ClusterId and VirtualMachineSystemId are serialized as members of their own, but they hold
  * no state: both read and write through Entity, treating it as a VirtualMachineIdentifier and
  * creating one when a non-null value arrives while Entity is null. GetLogInformation turns every
- * field and the entity's own details into multi-line text for logs.
+ * field and the entity's own details into multi-line text for logs. IsForVirtualMachine tells
+ * whether the flag concerns a given virtual machine.
  */
+using System;
 using Lannoto.Contracts.Data.Reset;
 using System.Runtime.Serialization;
 using Lannoto.Contracts.Data.BackupData;
@@ -153,6 +155,35 @@
 
         [DataMember]
         public string RealmBlockSizes { get; set; }
+
+        /// <summary>
+        /// Tells whether this flag concerns the given virtual machine. Ids are compared without
+        /// regard to case.
+        /// </summary>
+        /// <param name="clusterId">Cluster of the machine; null or empty if it has none</param>
+        /// <param name="virtualMachineSystemId">System id of the machine</param>
+        /// <returns>True if both ids match; always false without a system id</returns>
+        public bool IsForVirtualMachine(string clusterId, string virtualMachineSystemId)
+        {
+            // Without this check a null id would match a flag that has no VM entity.
+            if (string.IsNullOrEmpty(virtualMachineSystemId))
+            {
+                return false;
+            }
+
+            if (!string.Equals(VirtualMachineSystemId, virtualMachineSystemId, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            // Null and empty both mean that the machine is not in a cluster.
+            if (string.IsNullOrEmpty(ClusterId))
+            {
+                return string.IsNullOrEmpty(clusterId);
+            }
+
+            return string.Equals(ClusterId, clusterId, StringComparison.OrdinalIgnoreCase);
+        }
 
         /// <summary>
         /// Gets the log information.
